Cancelling a send by email is not dependable. If the user presses cancel right after the progress dialog appears, the request can land on the previous run's cancellation source, or on nothing, and the mail still goes out. A cancel during preview or login is not checked again before the mail is handed to the provider. When cancelling does work, the scanned files stay in the output folder, although rejecting the preview deletes them. A cancel should always stop the run it was meant for, end quietly and leave none of that run's files behind. Mail already sent still counts as success.

The cancel path of SendToEmail rests on one field, cancellationSource, which CancelSelected cancels through a null-conditional call. At present that field is assigned inside the lambda given to Task.Run, so it changes only when the worker actually begins to execute. Until then it holds whatever the previous run left there, or null if there has been no run. The progress dialog, which offers the cancel button, does not wait for that assignment.

That gives a small but real window. Say an earlier run left source S1 in the field and a new run has just been queued. The user presses cancel before the worker starts: S1 is cancelled, which affects nobody, and the dialog closes. The worker then creates S2, stores it, saves the files, finds S2 not cancelled and carries on to the mail. On the very first run the field is null, so the cancel does nothing at all beyond closing the dialog. Either way the user believes the mail was stopped and it is sent.

The remedy is to create the source before Task.Run is called and to store it in the field at once. In the same example the field already holds S2 when the button is pressed, so S2 is what gets cancelled. I also want the worker to look at the token before it saves anything, because with an early cancel there is no reason to write files only to delete them again. In that case the worker closes the dialog and returns, and nothing reaches the disk.

I considered passing the token to Task.Run itself, which would also stop a queued worker. That makes the awaited task end as cancelled, so the await would throw out of SendToEmail into the dialog view model that awaits it. Today a cancelled send returns normally to that caller, and I want to keep it so. An explicit check inside the worker gives the same protection without a new exception.

The next gap is later in the run. The token is checked after saving, but once control is in the branch that sends, nothing looks at it again before SendEmail is called. A cancel pressed while the login is open therefore leads to a call with an already cancelled token. Whether the mail stops then depends on each provider, and I would rather not lean on that. One check directly before SendEmail settles it for a cancel during preview as well as during login. The token still goes to the provider, so a cancel during transmission behaves as it does now.

Then there are the files. When the preview is rejected, PreviewDialogButtonSelectedAsync deletes every saved file that still exists and clears filelist. A cancel from the progress dialog does nothing of the sort: the worker returns, the method ends at the quiet return for a failed send, and the scan output stays. If saving produced a.pdf and b.pdf and the user cancels during the save, both remain today. With the new behaviour both are deleted once the worker has finished. The two ways of saying no then have the same result.

I put that deletion after the worker has been awaited, not in CancelSelected. At the moment the button is pressed the save may still be writing, so the list of paths may not exist yet, or the provider may be reading the files. After the await the worker is done with them and the list is as complete as it will get. It also means one place covers every cancelled ending: early exit, cancel after saving, cancel before sending, and a provider that gives up because of the token.

Deleting makes it important to know whose files they are. The dialog closes as soon as cancel is pressed while the old worker may still be saving, so a second run could probably begin before the first has ended. The first run would then write its result into the shared filelist field, and the second could pick up the wrong paths. I therefore keep the paths in a local, savedFiles, that belongs to one call. Sending, counting and deleting all use it. The field stays only because the preview callback needs it, and a run that was cancelled while saving no longer touches it.

The same argument applies to the test that decides on the error dialog. It now reads the field, so if a newer run has replaced the source by the time a cancelled one returns, the cancelled run sees an uncancelled source and reports a transmission error. Reading this run's own source avoids that. A rejected preview and the special login code still suppress the message, since both are meant to work by cancelling that very source. This needs one more adjustment: the worker currently sets cancelationToken to null at its end, and as the variable is now read after the await, that assignment has to go.

Deletion can fail, most likely when something still holds an attachment open. An exception there would leave SendToEmail after the user has already walked away from the send, so I catch it per file, log it in the way this class logs its other failures, and go on with the rest. The preview callback shares the helper, so a failed delete there is now logged too where it used to propagate to the dialog. I think that is the better outcome, because one locked file no longer saves the others from deletion.

After a rejected preview the cleanup runs twice, once from the callback and once after the await. The second pass finds nothing, because each path is tested with FileExists first. It has a small benefit: if the preview can end with a refusal without its button callback being called, the files are now removed in that case also. Whether that can happen depends on the dialog service and would need checking.

Some endings must not change. A send that fails without a cancel still shows the error dialog and keeps the files, so the user does not lose a scan over a server problem. A send that returns true although cancel was pressed at the last moment is still treated as a success: the mail has gone, and saying otherwise or deleting the scan would mislead. The scan counter then advances by the number of files this run saved.

One risk remains to be checked. If two overlapping runs can save under the same file name, the cancelled one would delete a path that the newer one also uses. The saving code probably picks distinct names, but I would confirm that. The same caution holds if saving may overwrite an existing file, though a rejected preview already carries that risk today.

Tests should hold the worker back, cancel, and assert that neither SaveToOutputDir nor SendEmail is called, both on a first run and after an earlier one. A cancel during the save should leave no files, show no error and send nothing. A cancel during login should not reach SendEmail. A failed, uncancelled send should keep its files and show the error, and a successful send with a late cancel should keep its files and report success. Finally, a Delete that throws for the first of two files should still see the second one deleted.

@@ -76,7 +76,8 @@
         private IEmailServiceProvider outlookService;
 
         /// <summary>
-        /// Paths saved by the current send; null when saving failed or the preview was rejected.
+        /// Paths of the latest send that was not cancelled while saving, kept for the preview
+        /// callback; null when saving failed or the preview was rejected.
         /// </summary>
         private List<string> filelist;
 
@@ -361,39 +362,53 @@
 
         /// <summary>
         /// Runs save and send on a worker task while the progress dialog is shown. It then reports
-        /// failure, unless cancelled, or saves settings and reports success.
+        /// failure, or saves settings and reports success. A cancelled run ends quietly and
+        /// deletes the files it has saved.
         /// </summary>
         public async Task SendToEmail(IScanActionDialogService dialogService)
         {
             bool sendresult = false;
+            // The files saved by this run. Kept apart from the filelist field, so a cancelled run
+            // that is still finishing never mixes its files with those of a newer run.
+            List<string> savedFiles = null;
+            // Created and stored before the worker starts, so CancelSelected, called from the
+            // progress dialog, always reaches this run and never an earlier one.
+            var cancelationToken = new CancellationTokenSource();
+            cancellationSource = cancelationToken;
             var sendTask = Task.Run(async () =>
             {
-                var cancelationToken = new CancellationTokenSource();
-                // Stored in the field so CancelSelected, called from the progress dialog, can
-                // cancel this run.
-                cancellationSource = cancelationToken;
                 //set preview false
                 bool previewResult = false;
                 try
                 {
-                    var setting = this.SettingContainer.GetUpdatedResult();
-                    // Writes the scan output first; a save error leaves filelist null, which later
-                    // skips sending.
-                    var result = await this.FileSaveSettingViewModel.SaveToOutputDir(setting);
-
-                    filelist = result.Error == FileSystemError.None ? result.Value : null;
-                    // A cancel pressed during saving stops here, before any preview or send.
+                    // A cancel pressed before the worker got going stops here, before any file is
+                    // written.
                     if(cancelationToken.IsCancellationRequested)
                     {
                         InvokeOnMainThread(() => { this.progressDialogService.Dismiss(); });
                         return;
                     }
+                    var setting = this.SettingContainer.GetUpdatedResult();
+                    // Writes the scan output first; a save error leaves savedFiles null, which
+                    // later skips sending.
+                    var result = await this.FileSaveSettingViewModel.SaveToOutputDir(setting);
+
+                    savedFiles = result.Error == FileSystemError.None ? result.Value : null;
+                    // A cancel pressed during saving stops here, before any preview or send. The
+                    // saved files are deleted once the worker has ended.
+                    if(cancelationToken.IsCancellationRequested)
+                    {
+                        InvokeOnMainThread(() => { this.progressDialogService.Dismiss(); });
+                        return;
+                    }
+                    // Shared with the preview callback, which deletes the files on rejection.
+                    filelist = savedFiles;
                     // Preview is only offered when the setting is on and at least one file was
                     // saved.
-                    if(shouldPreView&&filelist!=null&&filelist.Count>0)
+                    if(shouldPreView&&savedFiles!=null&&savedFiles.Count>0)
                     {
                         double filesize =0;
-                        foreach(var file in filelist)
+                        foreach(var file in savedFiles)
                         {
                             filesize+=fileService.ReadAllBytesInFile(file).Length;
                         }
@@ -423,7 +438,7 @@
 
                     // Reached when preview was accepted or skipped. An empty or failed save goes
                     // to the else branch, leaving sendresult false.
-                    if (filelist!=null && filelist.Count > 0)
+                    if (savedFiles!=null && savedFiles.Count > 0)
                     {
                         var sender = this.Sender.Trim();
                         var receivers = this.GetReceiversStringArray();
@@ -467,10 +482,18 @@
                             }
                         }
 
+                        // A cancel pressed during the preview or the login stops here, before the
+                        // mail is handed to the provider.
+                        if (cancelationToken.IsCancellationRequested)
+                        {
+                            InvokeOnMainThread(() => { this.progressDialogService.Dismiss(); });
+                            return;
+                        }
+
                         // The token is passed on so a cancel during transmission can reach the
                         // provider.
                         sendresult = await currentService.SendEmail(sender, receivers, subject, body,
-                                                              filelist,
+                                                              savedFiles,
                                                               this.FileSaveSettingViewModel.SelectedFileType
                                                                      .DisplayName, cancelationToken.Token);
 
@@ -496,8 +519,6 @@
                         // false.
                         InvokeOnMainThread(() => { this.progressDialogService.Dismiss(); });
                     }
-
-                    cancelationToken = null;
                 }
                 catch (Exception e)
                 {
@@ -516,9 +537,10 @@
             var okButton = new MessageDialogButton() { Title = _displayStringService.GetString("APP_OK_FUNCTION") };
             if(!sendresult)
             {
-                // Reads the field, not the local source, so a cancel from the progress dialog, a
-                // rejected preview or the special login code all suppress the error message.
-                if(!(cancellationSource?.IsCancellationRequested??false))
+                // Reads this run's own source, not the field, which a newer run may have replaced.
+                // A cancel from the progress dialog, a rejected preview or the special login code
+                // all suppress the error message.
+                if(!cancelationToken.IsCancellationRequested)
                 {
                         InvokeOnMainThread(() =>
                     {
@@ -528,12 +550,17 @@
                 }
             }
 
-            // A failed send that was cancelled ends quietly here.
-            if (!sendresult) return;
+            // A failed send that was cancelled ends quietly here. The worker is done with the
+            // files by now, so they are deleted just as after a rejected preview.
+            if (!sendresult)
+            {
+                DeleteSavedFiles(savedFiles);
+                return;
+            }
             // From here the send succeeded, so the action settings are committed.
             FinishSetting();
             // The number of files sent advances the scan counter used by the file name rule.
-            this.FileSaveSettingViewModel.UpdateScanTotalCountForMacro(this.SettingContainer.FileSaveSetting.FileNameRule, filelist.Count);
+            this.FileSaveSettingViewModel.UpdateScanTotalCountForMacro(this.SettingContainer.FileSaveSetting.FileNameRule, savedFiles.Count);
             ApplicationService.Instance.DeviceManager.CurrentDevice.UpdateScanActionSetting(this.SettingContainer.FileActionSetting);
             await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(ApplicationService.Instance.DeviceManager.CurrentDevice);
             // The listener is fetched before the main-thread call, and ActionFinished runs after
@@ -586,10 +613,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files saved by one run, where they still exist. A null list means nothing
+        /// was saved. A file that cannot be deleted is logged, and the remaining files are still
+        /// processed.
+        /// </summary>
+        private void DeleteSavedFiles(List<string> savedFiles)
+        {
+            if (savedFiles == null) return;
+
+            foreach (var filepath in savedFiles)
+            {
+                try
+                {
+                    if (fileService.FileExists(filepath))
+                    {
+                        fileService.Delete(filepath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example, the file may still be held open as an attachment.
+                    Common.Log.LogOutput.LogWriteAsync(Common.Log.LogOutput.Event.Error, "Failed on Deleting saved file:" + ex.Message, Common.Log.LogOutput.TypeDebug);
+                }
+            }
+        }
+
         public void CancelSelected()
         {
-            // Cancels the current run; the worker checks the token after saving and before
-            // preview, and passes it to SendEmail.
+            // Cancels the latest run; the worker checks the token before and after saving, before
+            // the preview and before sending, and passes it to SendEmail. SendToEmail deletes the
+            // saved files once the worker has ended.
             cancellationSource?.Cancel();
             InvokeOnMainThread(()=> { this.progressDialogService?.Dismiss(); });
         }
@@ -616,13 +670,7 @@
             dialogService.SetCompleted(shouldSendEmail);
             if(!shouldSendEmail)
             {
-                foreach(var filepath in filelist)
-                {
-                    if(fileService.FileExists(filepath))
-                    {
-                        fileService.Delete(filepath);
-                    }
-                }
+                DeleteSavedFiles(filelist);
                 filelist=null;
             }
         }
